The real-time battle tests prove too little about the two clients agreeing. Once a card is played, most only check that this one card is in play on the other side, so a hand that keeps the played card, or an extra card in play, goes unnoticed. The two pick and kept-agent battles check only whose turn it is. No live battle goes past one turn, and only the side going first is ever dropped and brought back.

Hold both clients to the same hands, cards in play and turn at each of these points, and cover the missing battles. Keep every existing check.

These tests exist to show that two clients of one battle end up with the same state. The present lines ask for that fully in only one place, at the first turn, where the hands of `first` and `second` are compared both ways. After that the checks thin out. Once the first player plays and ends its turn, the test waits for `second.Turn == 2`, looks for `played` in `second.InPlay(false)` and confirms whose turn it is. Nothing compares the hands again, and nothing asks the client that made the play what it holds.

A small example shows the hole. Say the first player plays card 4 and its own hand becomes 1, 2, 3, while the other client puts 4 in play but still keeps it in the hand it holds for the opponent, as 1, 2, 3, 4. Today `Assert.Contains(4, ...)` succeeds and the turn check succeeds, so the test is green over a real divergence. With both hands compared at turn 2, the arrays differ in length and the test fails where the fault is.

The recovery test is stricter, but not complete. It compares both hands and the recovered side's own cards in play. For the cards of the side that stayed, it only checks that `answered` is in `back.InPlay(false)`. If `second.InPlay(true)` is 7, 9 and the recovered client has only 9, with `answered` equal to 9, every present line passes. Comparing that fourth pair as well makes 7, 9 against 9 a failure, which is what a test about a client holding its board should say.

The two pick test and the one with an agent made earlier are the thinnest. Each stops at the first turn and asserts only that `IsSelfTurn` differs between `a` and `b`. Two clients dealt quite different hands would satisfy that. The agent case matters more, because what can go wrong there is events registered on the wrong agent, and being matched does not show that a play travels over the fresh one.

The cause is the same everywhere: agreement is spelled out by hand in each test, so each one spells out a different part of it. I want one statement of what agreement means, used wherever both clients stand at the same turn. I put it in a private helper, `AssertSameBoardAtTurn`, which takes the two clients and a turn number. It checks that exactly one of them has the turn, then compares each side's hand and cards in play across both clients.

The helper also does the waiting. Today the first test waits only for the receiving client, which is enough when only that client is questioned. Once both are read, the sender has to have reached the same turn too, or I would be comparing the receiver after the turn change with the sender before it. So the wait requires both `Turn` values to equal the number given. Where a client is already there, the condition already holds.

I considered having the wait itself poll until the hands and boards match. That would hide a difference behind a wait that never finishes, while `Assert.Equal` names the arrays that differ. Waiting for the turn and then asserting gives the more useful failure. It does rest on the turn's draw being applied by the time `Turn` moves on. The recovery test already compares hands straight after its turn-3 wait, so this probably holds on both sides, but it still has to be checked when the tests are run.

Comparing arrays with `Assert.Equal` also compares order. I keep that, because the present hand comparisons already work that way, and sorting first would loosen them. Order in play is likely to matter to a battle as well, so a client that has the same cards arranged differently should count as out of step.

A live battle also needs to go past one exchange, since the reply of the second player is otherwise only seen around a drop. The new case runs three turns, swapping the active and waiting clients after each. At turn 1 the first side plays and both must agree at turn 2; then the other side plays and both must agree at turn 3; then the first side again, up to turn 4. I stop at three because the recovery test already has plays at those same three turns, so the default decks can be expected to allow them.

The recovery test always drops `first`, after it has played, and brings it back once the other side has answered. The side going second, dropped before it has ever taken a turn, is a different position: it has nothing of its own in play, and the turn it returns to is its very first. The new case drops it at turn 1, lets the first player play and end the turn, and expects the returning client to agree at turn 2 with the turn its own. It then plays, and both must agree at turn 3.

Bringing that side back needs the right identity. The server may put either client first, so the viewer and class given to `Start` are the reverse of those in the existing recovery test: 1002 and class 2 when `a` is first, otherwise 1001 and class 1. Getting this backwards would start a second copy of the client still in the battle, so it is worth reading twice.

No check should get weaker. In the first test the explicit `Assert.False` on the second player's turn stays, and the two hand comparisons live on inside the helper. In the two pick and agent tests the check that the turns differ moves into the helper unchanged in meaning. The named card checks with `Assert.Contains` also stay, because two clients that both lost the same play would still agree with each other.

For two pick I stop at comparing the boards at the first turn. Those decks are probably not the default class decks, so I have no ground for assuming there is a playable card in the opening hand, and a case that depends on the draw would be worse than none. The agent case starts through `MatchFree` like the others, so there I do go on to one play, and ask for agreement at turn 2 and for the card to be in play on the other client.

`AtFirstTurn` is used by the recovery and replay tests too, one of which passes its own client type, so its signature and what it returns stay as they are. I leave the new comparison out of it on purpose: putting it there would impose the check on tests with another subject. The helper stays private to this class and sits next to it.

@@ -19,14 +19,13 @@
 			// each the server's new one.
 			var (first, second) = (bool)a.IsSelfTurn ? (a, b) : (b, a);
 			Assert.False((bool)second.IsSelfTurn);
-			Assert.Equal((int[])first.Hand(true), (int[])second.Hand(false));
-			Assert.Equal((int[])first.Hand(false), (int[])second.Hand(true));
+			AssertSameBoardAtTurn(clients, first, second, 1);
 			Assert.DoesNotContain(returnedByA, (int[])a.Hand(true));
 			Assert.DoesNotContain(returnedByB, (int[])b.Hand(true));
 
 			// The first player plays and ends the turn: the card is in play on the other client, whose turn starts.
 			int played = first.PlayAndEndTurn();
-			clients.Run(() => second.Turn == 2);
+			AssertSameBoardAtTurn(clients, first, second, 2);
 			Assert.Contains(played, (int[])second.InPlay(false));
 			Assert.True((bool)second.IsSelfTurn);
 		}
@@ -36,7 +35,7 @@
 		{
 			using var clients = new RealTimeClients();
 			var (a, b, _, _) = AtFirstTurn(clients, (client, classId) => client.MatchTwoPick(classId));
-			Assert.NotEqual((bool)a.IsSelfTurn, (bool)b.IsSelfTurn);
+			AssertSameBoardAtTurn(clients, a, b, 1);
 		}
 
 		[Fact]
@@ -50,6 +49,25 @@
 			clients.Run(() => a.IsFinishAnswered && b.IsFinishAnswered && a.Result != null && b.Result != null);
 			Assert.Equal("LOSE (RETIRE)", (string)a.Result);
 			Assert.Equal("WIN (RETIRE)", (string)b.Result);
+		}
+
+		[Fact]
+		public void ThePlaysOfBothSidesLeaveTheTwoClientsHoldingTheSameBoardTurnAfterTurn()
+		{
+			using var clients = new RealTimeClients();
+			var (a, b, _, _) = AtFirstTurn(clients, (client, classId) => client.MatchFree(classId));
+			var (active, waiting) = (bool)a.IsSelfTurn ? (a, b) : (b, a);
+
+			// Three turns, the sides taking them in alternation: each play lands on the waiting client,
+			// whose turn starts with both clients holding the same board.
+			for (int turn = 1; turn <= 3; turn++)
+			{
+				int played = active.PlayAndEndTurn();
+				AssertSameBoardAtTurn(clients, active, waiting, turn + 1);
+				Assert.Contains(played, (int[])waiting.InPlay(false));
+				Assert.True((bool)waiting.IsSelfTurn);
+				(active, waiting) = (waiting, active);
+			}
 		}
 
 		[Fact]
@@ -70,19 +88,43 @@
 			clients.Run(() => second.Turn == 3);
 			dynamic back = clients.Start(typeof(RealTimeClients.Client), isAFirst ? 1001 : 1002, isAFirst ? 1 : 2);
 			back.Recover();
-			clients.Run(() => back.Turn == 3);
-			Assert.Equal((int[])second.Hand(false), (int[])back.Hand(true));
-			Assert.Equal((int[])second.InPlay(false), (int[])back.InPlay(true));
-			Assert.Equal((int[])second.Hand(true), (int[])back.Hand(false));
+			AssertSameBoardAtTurn(clients, second, back, 3);
 			Assert.Contains(played, (int[])back.InPlay(true));
 			Assert.Contains(answered, (int[])back.InPlay(false));
 			Assert.True((bool)back.IsSelfTurn);
 
 			// The recovered client plays and ends its turn: the card is in play on the other side, whose turn starts.
 			int next = back.PlayAndEndTurn();
-			clients.Run(() => second.Turn == 4);
+			AssertSameBoardAtTurn(clients, second, back, 4);
 			Assert.Contains(next, (int[])second.InPlay(false));
 			Assert.True((bool)second.IsSelfTurn);
+		}
+
+		[Fact]
+		public void TheSideGoingSecondDroppedBeforeItsFirstTurnComesBackToThatTurnAndPlaysOn()
+		{
+			using var clients = new RealTimeClients();
+			var (a, b, _, _) = AtFirstTurn(clients, (client, classId) => client.MatchFree(classId));
+			bool isAFirst = a.IsSelfTurn;
+			var (first, second) = isAFirst ? (a, b) : (b, a);
+
+			// The second player's process ends in the first turn, before it has taken one itself; the
+			// first player plays and ends its turn meanwhile. Started again (the same viewer and save
+			// folder), the second player comes back to its own turn, with that play on its board.
+			clients.Drop(second);
+			int played = first.PlayAndEndTurn();
+			clients.Run(() => first.Turn == 2);
+			dynamic back = clients.Start(typeof(RealTimeClients.Client), isAFirst ? 1002 : 1001, isAFirst ? 2 : 1);
+			back.Recover();
+			AssertSameBoardAtTurn(clients, first, back, 2);
+			Assert.Contains(played, (int[])back.InPlay(false));
+			Assert.True((bool)back.IsSelfTurn);
+
+			// It plays and ends that turn: the card is in play on the first player's client, whose turn starts.
+			int answered = back.PlayAndEndTurn();
+			AssertSameBoardAtTurn(clients, first, back, 3);
+			Assert.Contains(answered, (int[])first.InPlay(false));
+			Assert.True((bool)first.IsSelfTurn);
 		}
 
 		[Fact]
@@ -115,7 +157,13 @@
 		{
 			using var clients = new RealTimeClients();
 			var (a, b, _, _) = AtFirstTurn(clients, (client, classId) => client.MatchFree(classId), typeof(KeptAgentClient));
-			Assert.NotEqual((bool)a.IsSelfTurn, (bool)b.IsSelfTurn);
+			AssertSameBoardAtTurn(clients, a, b, 1);
+
+			// The battle goes on over the fresh agent: the first player's play and turn end land on the other client.
+			var (first, second) = (bool)a.IsSelfTurn ? (a, b) : (b, a);
+			int played = first.PlayAndEndTurn();
+			AssertSameBoardAtTurn(clients, first, second, 2);
+			Assert.Contains(played, (int[])second.InPlay(false));
 		}
 
 		// Two clients (of the client type given, else the plain one), of classes 1 and 2, each starting the
@@ -132,5 +180,18 @@
 			clients.Run(() => a.Turn == 1 && b.Turn == 1);
 			return (a, b, returnedByA, returnedByB);
 		}
+
+		// Runs until both clients are at the turn given, and checks that they hold the same board there:
+		// the turn is one side's alone, and each side's hand and cards in play are alike on both clients.
+		private static void AssertSameBoardAtTurn(RealTimeClients clients, dynamic a, dynamic b, int turn)
+		{
+			clients.Run(() => a.Turn == turn && b.Turn == turn);
+			Assert.NotEqual((bool)a.IsSelfTurn, (bool)b.IsSelfTurn);
+			foreach (bool isSideOfA in new[] { true, false })
+			{
+				Assert.Equal((int[])a.Hand(isSideOfA), (int[])b.Hand(!isSideOfA));
+				Assert.Equal((int[])a.InPlay(isSideOfA), (int[])b.InPlay(!isSideOfA));
+			}
+		}
 	}
 }
